If the ED table holds two rows with the same et, loading event definitions throws and no definition at all becomes available. One repeated row should not cost every other event its definition. Loading should succeed, with the first row read for that et being used.

The loader fills a local loadedDic row by row and assigns it to eventDefineInfoDic only after the loop. I want to keep that, because readers then never see a half-filled dictionary. The weakness is the unconditional Add: a second row with the same et raises ArgumentException, the assignment is never reached, and the good rows already read are lost with the bad one. The shared dictionary is still empty afterwards, so a later load probably reads the same rows and fails the same way until somebody repairs the table.

Take rows with et 3, 5, 5 and 9. Today the third row throws, and eventDefineInfoDic keeps its 0 entries, so 3 and 9 are missing too although nothing is wrong with them. With the repeat skipped, the loop reaches the end and the published dictionary has 3 entries, for 3, 5 and 9, where 5 comes from the earlier of its two rows. Rows 3, 5 and 9 without a repeat give the same 3 entries before and after.

I test ContainsKey before Add instead of assigning through the indexer. The indexer would also stop the exception, but it would let a later row silently overwrite a definition already accepted. Catching the exception around the loop is worse, since it would still drop everything after the repeat. "First" means the order in which the rows come back; if two rows for one et differ, the table still needs cleaning, and this only limits the damage to that et. An error inside fillData should still surface, so I leave that call unguarded.

Callers notice one thing: a repeated et no longer produces an exception. The comment beside Add describes the old failure and has to change, and the summary on eventDefineInfoDic should state which row wins. A test should load a table with a repeated et whose rows differ, then check that the first is kept and that the rows after the repeat are present.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The loader replaces this whole reference instead of filling it in place, so readers see
-        /// either the empty dictionary or the complete new one.
+        /// either the empty dictionary or the complete new one. When ED repeats an et, its entry
+        /// comes from the first row read and the later rows for that et are left out.
         /// </summary>
         public static Dictionary<int, EventDefineInfo> eventDefineInfoDic = new Dictionary<int, EventDefineInfo>();
 
@@ -87,8 +88,13 @@
                             {
                                 EventDefineInfo eventDefineInfo = new EventDefineInfo();
                                 eventDefineInfo.fillData(dr);
-                                // A duplicate et in ED makes Add throw and leaves the cache
-                                // empty.
+                                // ED may repeat an et. The first row read is kept and later ones
+                                // are skipped, so a repeated row cannot stop the other
+                                // definitions from loading.
+                                if (loadedDic.ContainsKey(eventDefineInfo.et))
+                                {
+                                    continue;
+                                }
                                 loadedDic.Add(eventDefineInfo.et, eventDefineInfo);
                             }
                             eventDefineInfoDic = loadedDic;
